When the name chosen for a new or imported project already has a folder in the data folder, callers can only find out through the availability check and then reject the name. Nothing offers a free alternative, so every caller would have to write its own "try another name" loop. The project manager's API should offer one shared way to get a usable name: the requested name if its folder is free, otherwise the first free numbered variant such as "Survey (2)".

Today the interface has a single question about whether a name is free: IsProjectDataFolderAvailable reports whether a folder with the given project name exists yet in a data folder. NewProject and ImportProjectInBackground both take a name that becomes a folder. The project history view model uses the check only to reject a taken name, so the user has to think up another one by hand. What is missing is a way to turn a taken name into a free one, done the same way everywhere.

The obvious move is to add a method to IProjectManager. But ProjectManager implements the interface, and any new member would break it until it is implemented too. The logic also needs nothing beyond IsProjectDataFolderAvailable, which every implementation already has. So I will put it in a static extension class next to the interface in the same namespace. It is available to every IProjectManager at once, existing callers compile unchanged, and no implementation can get the numbering wrong. A default interface method would do the same, but it needs a newer language version than this code seems to use.

SuggestAvailableProjectName(projectName, dataFolder) returns projectName unchanged when its folder is free. Otherwise it tries "name (2)", "name (3)" and so on, building each with string.Format("{0} ({1})"), and returns the first one the manager reports as free. Numbering starts at 2 because the unnumbered name counts as the first. The name is returned exactly as given, not trimmed, so whatever the caller already validates stays valid. A null or whitespace-only name throws ArgumentException, since no folder name can be built from it. If the counter somehow runs out, it throws InvalidOperationException rather than looping forever. That is effectively unreachable, but the loop stays bounded.

Example: if "Survey" and "Survey (2)" already exist as folders in the data folder, then today IsProjectDataFolderAvailable("Survey", folder) returns false and the caller can only refuse. With the helper, SuggestAvailableProjectName("Survey", folder) returns "Survey (3)". If "Report" has no folder yet, the helper returns "Report", the same answer the plain check would support.

The helper only reads through the availability check, so it cannot reserve a name. Another project could claim the folder between the suggestion and the later NewProject or import call. The comment on the helper does not promise otherwise, and callers still go through their existing check. The class summary and the NewProject and IsProjectDataFolderAvailable comments get short pointers to the helper so people find it where they look for the name rules.

A test should use a fake IProjectManager whose IsProjectDataFolderAvailable returns false for a fixed set of names. It should pin these cases:
- A free name comes back unchanged.
- A taken name yields "name (2)".
- Gaps are filled from the lowest number: with "A" and "A (3)" taken, the result is "A (2)".
- An empty name throws ArgumentException.

@@ -8,6 +8,7 @@
     /// Creates, opens, saves, imports and deletes projects. A project is a folder holding its data
     /// file (IProjectSettings.ProjectDataFilename). The *InBackground methods return at once and
     /// work on a worker thread; their events are raised on that thread.
+    /// ProjectManagerExtensions.SuggestAvailableProjectName turns a taken project name into a free one.
     /// </summary>
     public interface IProjectManager
     {
@@ -28,7 +29,8 @@
         event EventHandler<ProjectDeleteProgressChangedEventArgs> ProjectDeleteProgressChanged;
         event EventHandler<ProjectDeleteInBackgroundFinishedEventArgs> ProjectDeleteInBackgroundFinished;
 
-        /// <summary>Creates a project folder <paramref name="name"/> under <paramref name="dataFolder"/>, writes it and lists it in the history; with <paramref name="makeCurrent"/> it becomes the current project before this returns.</summary>
+        /// <summary>Creates a project folder <paramref name="name"/> under <paramref name="dataFolder"/>, writes it and lists it in the history; with <paramref name="makeCurrent"/> it becomes the current project before this returns.
+        /// Use <see cref="ProjectManagerExtensions.SuggestAvailableProjectName"/> to pick a name whose folder is still free.</summary>
         PerseusProject NewProject(string name, string description, string dataFolder, bool makeCurrent);
         /// <summary>Saves the current project.</summary>
         void SaveProject(bool quietly);
@@ -44,7 +46,37 @@
         Guid ReadProjectGuid(string folder);
         /// <summary>The data file's format version; null for the oldest format.</summary>
         System.Version ReadProjectVersion(string folder);
-        /// <summary>True when no folder <paramref name="projectName"/> exists yet in <paramref name="dataFolder"/>.</summary>
+        /// <summary>True when no folder <paramref name="projectName"/> exists yet in <paramref name="dataFolder"/>.
+        /// See <see cref="ProjectManagerExtensions.SuggestAvailableProjectName"/> for a free alternative to a taken name.</summary>
         bool IsProjectDataFolderAvailable(string projectName, string dataFolder);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IProjectManager"/> that every implementation shares.
+    /// </summary>
+    public static class ProjectManagerExtensions
+    {
+        /// <summary>
+        /// Returns <paramref name="projectName"/> when no folder of that name exists yet in <paramref name="dataFolder"/>;
+        /// otherwise the first free one of "name (2)", "name (3)", ... The name is not reserved: another project may
+        /// still take the folder before it is used.
+        /// </summary>
+        public static string SuggestAvailableProjectName(this IProjectManager projectManager, string projectName, string dataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+                throw new ArgumentException("A project name is required.", "projectName");
+
+            if (projectManager.IsProjectDataFolderAvailable(projectName, dataFolder))
+                return projectName;
+
+            for (int suffix = 2; suffix < int.MaxValue; suffix++)
+            {
+                var candidate = string.Format("{0} ({1})", projectName, suffix);
+                if (projectManager.IsProjectDataFolderAvailable(candidate, dataFolder))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("No free project name is left for " + projectName + ".");
+        }
+    }
 }
